Several tests in the database test class would still pass if the behaviour they describe were broken. Reading a row back by id and by Email is tried against a table holding a single row, so an overload that ignored its filter would go unnoticed. Some checks count rows or take the first match instead of naming the rows. The backup test cannot tell the restored copy from the live database. The refusal test never checks that the existing file keeps its data. Each of these checks should fail when its described behaviour goes wrong, without dropping any check that exists today.

The tests in this class read rows back through the RowList overloads, and in several places the data does not separate a correct result from a wrong one. The clearest case is SaveInsertsThenUpdates. It saves a single Red row, updates it, then calls RowList with the row's id and asserts a single result. The table holds only that row. If the id overload ignored its argument and returned the whole table, the result would still be the Red row, and Assert.Single would pass. The same holds for the whole-table count that follows.

RegistrationKeepsItsDate has the same gap. It saves one registration for Ann and reads it back with RowList by Email, taking element zero. With one row in the table, a query that ignored the Email condition would return Ann anyway. The test also never checks how many rows matched, so a Save that inserted Ann twice would pass too.

My fix for both is to put a second, distinguishable row beside the one under test. In SaveInsertsThenUpdates I save a Blue row with value 2 next to Red. Take the present data first: RowList by Red's id under a broken overload returns the one Red row, and the test passes. With Blue saved as well, the same broken overload returns Red and Blue, and Assert.Single fails. I also check that the returned row carries Red's Id and Name, and that reading Blue by its own id still gives "Blue text". That last check shows the update of Red did not spill onto other rows.

Adding Blue means the whole-table count can no longer be one. I replace the single-row assertion with a check that the table holds exactly two rows. That is not a weaker check. An update that inserted a new row instead of changing Red would leave three rows and fail just as it fails today. The comment on the database field says the single-row count depends on the ENUM table starting empty, so I reword it to refer to the two-row count. The test's own comments about "a second row" also need rewording, because there is now a genuine second row in the table.

I considered using a fresh database for the lookup check instead of a second row. The field already gives each fact its own empty database, and the real problem is the absence of competing rows, not shared state. One extra SaveEnum call is the smallest change that gives the filter something to reject. SaveEnum fills Text from the name, so Blue gets "Blue text", and that is the value I assert on.

For the registration test I save a second registration for Bob with a different Email, key and date, and assert that its Id differs from Ann's. The lookup by Ann's Email must now return exactly one row. That row must carry Ann's Id and Name, and the existing date, key and Validate checks stay as they are. I also read Bob back by his own Email and compare his Id and Date. A date mapping that mixed up rows, or that returned Ann's date for every row, would then show. Bob's time of day differs from Ann's, so a swapped date cannot pass by coincidence.

In RowListFiltersByFieldOperatorListAndWhere, two of the first assertions only compare lengths with three. The filter by Type "Size" and the GreaterThanEqualTo 2 filter could each return the wrong three of the four rows and still pass. The Names helper is already there and sorts its output. I compare names instead: "Large", "Medium", "Small" for the type filter, and "Large", "Medium", "Round" for values at or above 2, which matches what the comment already states. For example, a comparison that came out as strictly greater than would return Large alone, one row instead of three. A comparison flipped to less than or equal would return Small, Medium and Round, which has the right length but is the wrong set. The present length check catches the first case but misses the second. The name check fails on both. I adjust the comment so it says why names are compared.

The batch test reads the updated row with RowList on Name "a" and takes element zero. A batch that inserted "a" a second time instead of updating it would leave two rows named a. The present check would pass if the updated row happened to come first. I now require a single match before checking the value 10. I also add the same check for row c with its value 3, because c came in through the StringCollection overload of ExecuteBatch and should arrive exactly once. The earlier Names check on Type "T" would already catch a duplicate, since it compares the full sorted list. The per-name checks add the value comparison on top.

The backup test saves one row, backs up, restores into a second path, opens the copy and reads the Kept row by element zero. Nothing shows that the copy is really the second file. If Restore wrote over the original, or the copy somehow reached the live database, the Kept row would still be there. To separate them, I save a row of type "Later" after the backup and before the restore. The restored copy must then hold exactly one Kept row and no Later row. The live database, read through the field, must hold both "One" and "Two". I also assert that the restored file exists, in the same way the test already checks the backup file with File.Exists. Under the present lines, a copy opened on the original path would find One and pass. Under the new lines, it would also find Two under type "Later", and Assert.Empty fails.

The Later row is saved before Restore runs and before the copy is constructed. That saves any question about whether opening a second FbDatabase changes where parameterless Save writes. The final check reads through the field explicitly, so it does not depend on that either.

CreateNewDatabaseRefusesAnExistingFile checks only the exception type. A CreateNewDatabase that wiped or recreated the file and then threw ApplicationException would pass. I save a row before the attempt. After the expected exception, I read the table through a new, unopened instance on the same path, using the existing Unopened helper. The table must hold exactly that row, with its name and type. A new instance is the safer reader, because it connects to the file as it is now rather than through a connection opened before the attempt. I leave the hard-coded credentials in the call untouched, since changing them has nothing to do with this purpose.

I checked the edge cases of the new data. Blue's value 2 does not meet any filter in other tests, because each fact starts on its own database. Bob's key is as invalid as Ann's, but the test never calls Validate on Bob. The Names helper sorts with the default comparer, and "Large", "Medium", "Round", "Small" and "One", "Two" order the same way under any culture the tests run in. No existing assertion is removed without a stricter replacement. The single-row count becomes an exact two-row count, the length checks become exact name sets, and each element-zero read gains a preceding Assert.Single.

Taken together, each test should now fail if its filter is ignored, if a save duplicates a row, if an update spills onto a neighbour, if a restore lands on the wrong file, or if a refused create destroys data. Those are the behaviours the comments in the file already claim to check.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// xUnit builds a new class instance for each fact, so each test starts on its own empty
-        /// database. The single-row count in SaveInsertsThenUpdates depends on the ENUM table
+        /// database. The two-row count in SaveInsertsThenUpdates depends on the ENUM table
         /// starting empty.
         /// </summary>
         private FbDatabase database = TestDatabase.Create();
@@ -47,22 +47,35 @@
         public void SaveInsertsThenUpdates()
         {
             DBEnum row = SaveEnum("Colour", "Red", 1);
+            // A second row sits beside the one under test, so reading back by id has to pick
+            // the right row instead of returning whatever the table holds.
+            DBEnum other = SaveEnum("Colour", "Blue", 2);
             // The first Save of a new row fills Id. The second Save below must return that same id
-            // rather than insert a second row.
+            // rather than insert a further row.
             Assert.NotNull(row.Id);
+            Assert.NotNull(other.Id);
             int id = row.Id.Value;
+            Assert.NotEqual(id, other.Id.Value);
 
             row.Text = "it's red";
             Assert.Equal(id, row.Save());
 
-            // Reading back by id, and then the whole table, each yields one row, which proves the
-            // second Save updated the row in place. The apostrophe in the new Text also checks
-            // that the value reaches the database intact.
+            // Reading back by id yields the one row with that id, and the whole table still holds
+            // two rows, which proves the second Save updated the row in place. The apostrophe in
+            // the new Text also checks that the value reaches the database intact.
             DBEnum[] rows = database.RowList<DBEnum>(id);
             Assert.Single(rows);
+            Assert.Equal(row.Id, rows[0].Id);
+            Assert.Equal("Red", rows[0].Name);
             Assert.Equal("it's red", rows[0].Text);
             Assert.Equal(1, rows[0].Value);
-            Assert.Single(database.RowList<DBEnum>());
+            Assert.Equal(2, database.RowList<DBEnum>().Length);
+
+            // The update touches only its own row, so Blue keeps the Text it was saved with.
+            DBEnum[] others = database.RowList<DBEnum>(other.Id.Value);
+            Assert.Single(others);
+            Assert.Equal("Blue", others[0].Name);
+            Assert.Equal("Blue text", others[0].Text);
         }
 
         [Fact]
@@ -77,13 +90,32 @@
             registration.Date = new DateTime(2026, 11, 2, 9, 30, 0);
             registration.Save();
 
-            // The row is read back by its Email column. The key comes back exactly as stored, yet
-            // Validate still reports false for it.
-            Registration read = database.RowList<Registration>("Email", "ann@example.org")[0];
+            // A second registration with another Email shares the table, so the Email filter
+            // must actually narrow the result to Ann's row.
+            Registration second = new Registration();
+            second.Name = "Bob";
+            second.Email = "bob@example.org";
+            second.Key = "ALSO-NOT-A-KEY";
+            second.Date = new DateTime(2025, 3, 14, 17, 45, 0);
+            second.Save();
+            Assert.NotEqual(registration.Id, second.Id);
+
+            // The row is read back by its Email column and must be the only match. The key comes
+            // back exactly as stored, yet Validate still reports false for it.
+            Registration[] matches = database.RowList<Registration>("Email", "ann@example.org");
+            Assert.Single(matches);
+            Registration read = matches[0];
             Assert.Equal(registration.Id, read.Id);
+            Assert.Equal("Ann", read.Name);
             Assert.Equal(registration.Date, read.Date);
             Assert.Equal("NOT-A-KEY", read.Key);
             Assert.False(read.Validate());
+
+            // Bob's row comes back under its own Email with its own date, not Ann's.
+            Registration[] others = database.RowList<Registration>("Email", "bob@example.org");
+            Assert.Single(others);
+            Assert.Equal(second.Id, others[0].Id);
+            Assert.Equal(second.Date, others[0].Date);
         }
 
         [Fact]
@@ -95,10 +127,10 @@
             SaveEnum("Shape", "Round", 2);
 
             // There are four rows: three of type Size with values 1 to 3, and one Shape with value
-            // 2. Values at or above 2 therefore match Medium, Large and Round, which is three
-            // rows.
-            Assert.Equal(3, database.RowList<DBEnum>("Type", "Size").Length);
-            Assert.Equal(3, database.RowList<DBEnum>("Value", OperatorSQL.GreaterThanEqualTo, 2).Length);
+            // 2. Values at or above 2 therefore match Medium, Large and Round. Both checks compare
+            // the names, since a count of three alone would also pass for the wrong three rows.
+            Assert.Equal(new[] { "Large", "Medium", "Small" }, Names(database.RowList<DBEnum>("Type", "Size")));
+            Assert.Equal(new[] { "Large", "Medium", "Round" }, Names(database.RowList<DBEnum>("Value", OperatorSQL.GreaterThanEqualTo, 2)));
             // Two or more values after the field name act as a list of alternatives rather than as
             // an operator. Names sorts its result, so the order the rows come back in does not
             // matter.
@@ -153,7 +185,14 @@
             database.ExecuteBatch(commands);
 
             Assert.Equal(new[] { "a", "c" }, Names(database.RowList<DBEnum>("Type", "T")));
-            Assert.Equal(10, database.RowList<DBEnum>("Name", "a")[0].Value);
+            // Name a must come back once, carrying the value the batch update gave it, and c must
+            // come back once with the value its insert gave it.
+            DBEnum[] updated = database.RowList<DBEnum>("Name", "a");
+            Assert.Single(updated);
+            Assert.Equal(10, updated[0].Value);
+            DBEnum[] inserted = database.RowList<DBEnum>("Name", "c");
+            Assert.Single(inserted);
+            Assert.Equal(3, inserted[0].Value);
             // Assert.Throws needs the exact type, so a malformed statement must surface as a plain
             // Exception, not as a subclass of it.
             Assert.Throws<Exception>(() => database.ExecuteOther("SELECT FROM nowhere"));
@@ -194,20 +233,39 @@
             Assert.True(File.Exists(backup));
             Assert.NotEmpty(lines);
 
+            // A row saved after the backup lives only in the original, which lets the checks below
+            // tell the restored copy apart from the live database.
+            SaveEnum("Later", "Two", 2);
+
             database.Restore(backup, restored, output);
+            Assert.True(File.Exists(restored));
             // The restored copy is opened on its own and must hold the row saved before the
-            // backup.
+            // backup, once, and nothing saved after it.
             FbDatabase copy = new FbDatabase(FbDatabase.DefaultUsername, FbDatabase.DefaultPassword, restored, FbDatabase.DefaultHost, FbDatabase.DefaultPort);
             copy.Open();
-            Assert.Equal("One", copy.RowList<DBEnum>("Type", "Kept")[0].Name);
+            DBEnum[] kept = copy.RowList<DBEnum>("Type", "Kept");
+            Assert.Single(kept);
+            Assert.Equal("One", kept[0].Name);
+            Assert.Empty(copy.RowList<DBEnum>("Type", "Later"));
+
+            // The restore writes into the second file only, so the original still holds both rows.
+            Assert.Equal(new[] { "One", "Two" }, Names(database.RowList<DBEnum>()));
         }
 
         [Fact]
         public void CreateNewDatabaseRefusesAnExistingFile()
         {
+            SaveEnum("Existing", "Kept", 1);
             // The path already holds the live test database, so CreateNewDatabase must throw
             // exactly ApplicationException.
             Assert.Throws<ApplicationException>(() => FbDatabase.CreateNewDatabase(database.Path, "Schema.sql", "SYSDBA", "masterkey", "localhost", 3050));
+
+            // Refusing means leaving the file as it was: a new connection to the same path still
+            // finds the row saved before the attempt, and only that row.
+            DBEnum[] rows = Unopened().RowList<DBEnum>();
+            Assert.Single(rows);
+            Assert.Equal("Kept", rows[0].Name);
+            Assert.Equal("Existing", rows[0].Type);
         }
     }
 }
